The ID directory block can be filled only once per instance. Running GetValues again, for example after blocks are added to or removed from the file's lists, fails because the old tables are still there. If two blocks in a list share an id, the failure is a bare duplicate-key exception that names neither the list nor the id, and the tables are left half-filled. Rebuilding the directory should always work, and a duplicate id should be reported with its list and value. A failed rebuild should leave the previous tables intact. Sizes and padding must not change.

Today `GetValues` sets `Id` to 100 and walks the four lists of the bin file: `IDM`, `IDG`, `IDT` and `IDE`. It adds each entry's id and size to the matching dictionary with `Dictionary.Add`. Then it computes `Reserv`, `BlockSize` and the static `BLOCK_SIZE`. The dictionaries are created once in the constructor and never cleared. The existing comment admits this: `Add` throws on a repeated id, and also on a repeat call over the same file.

A repeat call over the same file is a normal thing to want. The block records a summary of the other blocks. Whenever those lists change, the summary has to be recomputed along with the block size that the next block's position depends on. `BlockIDM` combines `BlockGM.BLOCK_SIZE` and `BlockIDD.BLOCK_SIZE` to place itself, so a stale size here shifts everything after it. At the moment the only safe way to refresh is to throw the object away and build a new one. `BinFileStruct` does exactly that today: it creates a `BlockIDD` and calls `GetValues` once. So the problem hits any code path that wants to refresh an existing directory, not the current constructor path.

The duplicate-id case is worse than it looks. `Dictionary.Add` throws in the middle of the loop. By then the tables already hold everything added before the bad entry. The instance is now inconsistent, and a retry can never succeed, even after the lists are fixed, because the earlier keys are still present. The exception also says only that a key was already added. It does not say which of the four lists held the duplicate or what the id was, so tracking down the bad block means inspecting the lists by hand.

My plan is to make `GetValues` build four fresh dictionaries locally and assign them to the properties only after all four lists have been read. This gives both properties I want at once. Every call starts from empty tables, so rebuilding works. A duplicate throws before anything is swapped in, so the previous tables survive a failed call untouched.

The other option the code suggests is calling `Clear()` on the existing dictionaries at the top of the method. That fixes the repeat call but not the half-filled state after a duplicate. The properties already have public setters, so replacing the instances is in keeping with the class. Nothing here depends on the dictionary identity staying the same.

For the duplicate report, a small private static helper checks `ContainsKey` before adding. It throws an `ArgumentException` whose message carries the id in hex, matching how `IdHex` presents ids, and the list name. The parameter name is `binFile`, since that is where the bad data comes from. Keeping `ArgumentException` as the type means any caller already catching what `Dictionary.Add` threw still catches it. Only the message text changes, and that is the point of the task. This needs `using System;`, which the file does not have yet.

The size arithmetic is currently written out twice. The same sum of 6 plus six times each count appears once inside the `Reserv` length and again in `BlockSize`. I will name the three numbers as private constants: a 6-byte header, 6 bytes per entry and 16-byte alignment. I will add an `EntryCount` property that sums the four table counts, and a helper that returns the pad length. The padding rule must stay exactly as it is, because it is part of the stored layout: `ALIGNMENT - (HEADER_SIZE + count * ENTRY_SIZE) % ALIGNMENT`. An already aligned block still gets a full 16 pad bytes. The old expression added the counts in the order IDM, IDG, IDE, IDT. Addition does not care about order, so `EntryCount` gives the same number. I mark `EntryCount` `[XmlIgnore]` like the other computed properties. Being get-only, it would not be serialized anyway, so the XML output is unchanged. The existing comment about repeated ids becomes false and is replaced. I also add a line about rebuilding to the header comment.

Take a file whose `IDM` holds ids 1 and 2 and whose `IDG` holds id 3, with the other lists empty. The first call gives three entries. The pad is 16 − 24 % 16 = 8 bytes, `BlockSize` is 32 and `BLOCK_SIZE` is 64. This is the same before and after. Calling again on the same instance currently throws at the first `IDM.Add(1, …)`. With the new lines it rebuilds the tables and again yields 32 and 64. If a fourth block with id 4 is then added to `IDT`, a third call gives 6 + 24 = 30 bytes, 2 pad bytes and a `BlockSize` of 32. That is the correct value, where today it would be an exception.

Now take `IDM` with two blocks that both use id 5, on an instance that was previously built successfully. Today the second `Add` throws the generic duplicate-key message. The instance's `IDM` then holds the old entries plus id 5, which poisons every later call. With the change, the exception says "Duplicate id 5 in the IDM list." with the parameter `binFile`. `IDM`, `IDG`, `IDT` and `IDE` still hold the tables from the earlier successful call, and `Reserv`, `BlockSize` and `BLOCK_SIZE` are unchanged. `Id` is still set to 100 before the loops, as it is now, so that value does not change either.

A test should pin down four things. Two consecutive calls over the same file give equal `BlockSize` and equal table contents. A call after entries are added reflects the new count. A duplicate in each of the four lists throws `ArgumentException` whose message names that list and the id. After such a failure, the previously built tables and sizes are intact. One more case is worth keeping: seven entries, which give 48 bytes of content and therefore a full 16 pad bytes and a `BlockSize` of 64. This guards the unchanged alignment rule against anyone "fixing" it to pad by zero.

@@ -2,7 +2,10 @@
  * Records the id and size of every entry in the bin file's four block lists, then pads the block
  * so its length is a multiple of 16. Its file position comes from the header block's static size,
  * and it stores its own doubled size in a static property the same way.
+ * The tables are rebuilt on every GetValues call, and a repeated id is reported with the list it
+ * came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -22,6 +25,11 @@
 
         [XmlIgnore]
         public static int BLOCK_SIZE { get; private set; }
+
+        private const int HEADER_SIZE = 6;
+        private const int ENTRY_SIZE = 6;
+        private const int ALIGNMENT = 16;
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public ushort Id { get; set; }
 
@@ -57,6 +65,12 @@
         {
             get { return this.Id.ToString("X"); }
         }
+
+        [XmlIgnore]
+        public int EntryCount
+        {
+            get { return this.IDM.Count + this.IDG.Count + this.IDT.Count + this.IDE.Count; }
+        }
         #endregion
         #endregion
 
@@ -64,33 +78,55 @@
         public void GetValues(BinFileStruct binFile)
         {
             this.Id = 100;
-            // Add throws on a repeated Id, and on a repeat call over the same file, because the
-            // tables are never cleared.
+            // The tables are rebuilt from scratch on every call, so the block can be refreshed after
+            // the lists change. They are collected first and only swapped in once all four lists
+            // are read, so a repeated Id leaves the previous tables untouched.
+            Dictionary<ushort, int> idm = new Dictionary<ushort, int>();
+            Dictionary<ushort, int> idg = new Dictionary<ushort, int>();
+            Dictionary<ushort, int> idt = new Dictionary<ushort, int>();
+            Dictionary<ushort, int> ide = new Dictionary<ushort, int>();
             foreach (BlockIDM blockIDM in binFile.IDM)
             {
-                this.IDM.Add(blockIDM.Id, blockIDM.BlockSize);
+                AddEntry(idm, "IDM", blockIDM.Id, blockIDM.BlockSize);
             }
             foreach (BlockIDG blockIDG in binFile.IDG)
             {
-                this.IDG.Add(blockIDG.Id, blockIDG.BlockSize);
+                AddEntry(idg, "IDG", blockIDG.Id, blockIDG.BlockSize);
             }
             foreach (BlockIDT blockIDT in binFile.IDT)
             {
-                this.IDT.Add(blockIDT.Id, blockIDT.BlockSize);
+                AddEntry(idt, "IDT", blockIDT.Id, blockIDT.BlockSize);
             }
             foreach (BlockIDE blockIDE in binFile.IDE)
             {
-                this.IDE.Add(blockIDE.Id, blockIDE.BlockSize);
+                AddEntry(ide, "IDE", blockIDE.Id, blockIDE.BlockSize);
             }
+            this.IDM = idm;
+            this.IDG = idg;
+            this.IDT = idt;
+            this.IDE = ide;
 
+            this.Reserv = new byte[GetPaddingLength(this.EntryCount)];
 
+            this.BlockSize = HEADER_SIZE + this.EntryCount * ENTRY_SIZE + this.Reserv.Length;
+            BLOCK_SIZE = this.BlockSize * 2;
+        }
+
+        private static void AddEntry(Dictionary<ushort, int> table, string listName, ushort id, int blockSize)
+        {
+            if (table.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format("Duplicate id {0:X} in the {1} list.", id, listName), "binFile");
+            }
+            table.Add(id, blockSize);
+        }
+
+        private static int GetPaddingLength(int entryCount)
+        {
             // Six fixed bytes plus six per entry, padded to the next multiple of 16: 3 entries
             // give 24 bytes, so 8 pad bytes bring the size to 32; content that is already aligned,
             // such as 7 entries at 48 bytes, gets a full 16 pad bytes.
-            this.Reserv = new byte[16 - (6 + this.IDM.Count * 6 + this.IDG.Count * 6 + this.IDE.Count * 6 + this.IDT.Count * 6) % 16];
-
-            this.BlockSize = 6 + this.IDM.Count * 6 + this.IDG.Count * 6 + this.IDE.Count * 6 + this.IDT.Count * 6 + this.Reserv.Length;
-            BLOCK_SIZE = this.BlockSize * 2;
+            return ALIGNMENT - (HEADER_SIZE + entryCount * ENTRY_SIZE) % ALIGNMENT;
         }
         #endregion
     }
